NavigationToggleButton shows its counter at whatever length the caller supplies. A large count such as "12345" goes to the badge in full, although a badge only has room for a few characters. Callers should be able to set an optional CounterLimit on the button: a whole number above the limit then reads as the limit followed by a plus sign, for example "99+", including when CounterValue is read back. Raising or clearing the limit must bring the full number back. Without a limit, nothing changes, and text that is not a whole number is left alone.

CounterValue is a string dependency property whose metadata holds a null default and PropertyChangedCallback, nothing more. Whatever a caller sets or binds is therefore exactly what the property gives back. The callback leads to UpdateBadgeVisibilities, which is about which badge is shown, not about what the counter says. Nothing here has an opinion on how long the counter text may be.

That is the gap. This is a navigation button with a label, an image and a small badge, and a count can easily outgrow the badge. Today each caller who cares has to shorten the number before handing it over, which puts a presentation rule into whatever code owns the count. The control already decides when a counter is worth showing, so it is the natural owner of how much of the number to spell out.

I want the limit to be opt-in. A new integer property, CounterLimit, defaults to 0, and zero or a negative number means no limit. Existing buttons never set it, so CounterValue comes back exactly as it does today. Picking a default such as 99 would be tempting, but it would silently change the text of every existing button with a large count, and that is not something to impose on callers.

The main design question is where the shortened text lives. The file has a pattern for derived values: separate output properties such as IsCounterVisible. A matching output property for the display text would work, but the visuals would have to be switched over to it. The markup probably takes the counter text from CounterValue, though that still has to be checked. If so, a separate output would do nothing until the markup changes as well.

So I prefer a coercion callback on CounterValue itself. WPF runs it between the value that was set or bound and the value the property reports, which is exactly the shape of this problem. Anything that reads CounterValue gets the shortened text, and the supplied value survives underneath as the base value. Overwriting CounterValue with a plain assignment from the change callback would be worse: it could replace a one-way binding with a local value, and it would lose the original number, so a later change of the limit could not restore it.

The coercion needs a partner. If the limit is set after the counter, or changes while the button is alive, the counter has to be worked out again. The change callback of CounterLimit therefore calls CoerceValue for CounterValueProperty, which starts again from the base value. This also makes the order of attributes in markup irrelevant: setting the limit first means the counter is shortened as it arrives, and setting it last means the counter is coerced again at that point.

The comparison is strict in favour of the full number: a count equal to the limit is spelled out, and only a larger one is shortened. Take CounterLimit 99 with HasCounter and HasNewBadge both true. With CounterValue "150", the present code has no limit to apply and the property reads "150"; with the new callback it reads "99+". The counter is visible and the new badge hidden in both cases, since neither text is "0". With "99" the property reads "99" before and after.

The zero rule deserves care, because the counter is hidden only for the exact text "0". Shortening happens only when the limit is positive and the number is above it, so zero can never be shortened, and "0" with a limit of 99 still reads "0" and still lets the new badge through. In the other direction, the shortened text always starts from a positive limit and ends in a plus sign, so it can never turn into "0" and hide a counter that should be seen.

Since the property is a string, callers may put anything in it. I parse it as a long with NumberStyles.Integer and the invariant culture, and return the text untouched when that fails. That covers null, an empty string, words, and numbers with group separators such as "1,250". Guessing at the last kind would mean choosing a culture, and the control has no basis for that. The supplied text is also returned as it stands when it is within the limit, so the control does not reformat numbers it has no reason to touch. Negative counts fall below any positive limit and pass through as well.

One effect is visible to callers: on a button with a limit, reading CounterValue gives "99+" rather than "150". Code that parses the property back into a number would trip over that, but only after someone has set a limit on that button. I think this is the right trade, and it belongs in the property's comment so that nobody is surprised. Whoever needs the exact count should take it from the source that supplied it.

Some comments need to follow. The shared callback says it serves all three input properties, which stops being accurate once the limit is a fourth input with its own callback, so it should name the three it really serves. The limit does not need that shared callback: it affects the flags only through CounterValue, and when coercion changes that value, the existing callback runs anyway. The header and the comment on the badge rule should also mention the shortened form.

Tests should pin down the boundary and the way back. With a limit of 99, "99" stays "99" and "100" becomes "99+". Setting the limit after the counter must give the same result as setting it before. Going from 99 to 200 with "150" supplied must give "150" again, and so must going back to 0. I would also check that "0" still hides the counter, that null and "new" come through unchanged, and that a bound counter keeps following its source after being shortened. That last case is the one a simple assignment would break, so it is worth having even though coercion should handle it.

@@ -3,7 +3,11 @@
  * counter or a "new" marker, never both. Changes to HasCounter, CounterValue and HasNewBadge run
  * UpdateBadgeVisibilities, and so does the Loaded handler. That method writes the two output
  * flags, IsCounterVisible and IsNewBadgeVisible, which the visuals read.
+ *
+ * An optional CounterLimit keeps the counter short: whole numbers above it read as the limit
+ * with a plus sign. This is done by coercing CounterValue, so the supplied value is not lost.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
@@ -23,9 +27,19 @@
 
 		/// <summary>
 		/// Kept as a string, so the only value that hides the counter is the exact text "0".
+		/// With a positive CounterLimit, reading the property gives the shortened text. The value
+		/// that was set or bound stays the base value and comes back when the limit is raised or
+		/// switched off.
 		/// </summary>
 		public static readonly DependencyProperty CounterValueProperty = DependencyProperty.Register("CounterValue", typeof(string), typeof(NavigationToggleButton),
-			new PropertyMetadata(null, PropertyChangedCallback));
+			new PropertyMetadata(null, PropertyChangedCallback, CoerceCounterValue));
+
+		/// <summary>
+		/// The largest number the counter spells out. Zero, the default, and negative values mean
+		/// that there is no limit.
+		/// </summary>
+		public static readonly DependencyProperty CounterLimitProperty = DependencyProperty.Register("CounterLimit", typeof(int), typeof(NavigationToggleButton),
+			new PropertyMetadata(0, OnCounterLimitChanged));
 
 		public static readonly DependencyProperty HasNewBadgeProperty = DependencyProperty.Register("HasNewBadge", typeof(bool), typeof(NavigationToggleButton),
 			new PropertyMetadata(false, PropertyChangedCallback));
@@ -38,7 +52,8 @@
 			new PropertyMetadata(false));
 
 		/// <summary>
-		/// Shared by all three input properties, because each of them affects both badge flags.
+		/// Shared by HasCounter, CounterValue and HasNewBadge, because each of them affects both
+		/// badge flags. CounterLimit only acts through CounterValue and has its own callback.
 		/// </summary>
 		private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -46,6 +61,43 @@
 			if (This == null)
 				return;
 			This.UpdateBadgeVisibilities();
+		}
+
+		/// <summary>
+		/// Coerces the counter again from its base value, so the limit may be set before or after
+		/// the counter. If the text changes, PropertyChangedCallback updates the badge flags.
+		/// </summary>
+		private static void OnCounterLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var This = d as NavigationToggleButton;
+			if (This == null)
+				return;
+			This.CoerceValue(CounterValueProperty);
+		}
+
+		/// <summary>
+		/// Shortens a whole number above CounterLimit. For example, with a limit of 99 the value
+		/// "150" becomes "99+", while "99" stays as it is. Text that is not a whole number,
+		/// including null, is returned unchanged.
+		/// </summary>
+		private static object CoerceCounterValue(DependencyObject d, object baseValue)
+		{
+			var This = d as NavigationToggleButton;
+			if (This == null)
+				return baseValue;
+
+			int limit = This.CounterLimit;
+			if (limit <= 0)
+				return baseValue;
+
+			long count;
+			if (!long.TryParse((string)baseValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return baseValue;
+
+			if (count <= limit)
+				return baseValue;
+
+			return limit.ToString(CultureInfo.InvariantCulture) + "+";
 		}
 
 		public static readonly DependencyProperty IsCounterVisibleProperty = DependencyProperty.Register("IsCounterVisible", typeof(bool), typeof(NavigationToggleButton),
@@ -73,6 +125,16 @@
 		{
 			get { return (string)GetValue(CounterValueProperty); }
 			set { SetValue(CounterValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Whole numbers above this limit are shown as the limit with a plus sign; zero or less
+		/// switches the limit off.
+		/// </summary>
+		public int CounterLimit
+		{
+			get { return (int)GetValue(CounterLimitProperty); }
+			set { SetValue(CounterLimitProperty, value); }
 		}
 
 		public bool HasNewBadge
@@ -110,7 +172,9 @@
 		/// <summary>
 		/// The counter wins over the new badge. For example, HasCounter true with CounterValue "3"
 		/// and HasNewBadge true shows the counter only, while CounterValue "0" shows the new badge
-		/// instead. A null CounterValue is not "0", so it still counts as visible.
+		/// instead. A null CounterValue is not "0", so it still counts as visible. The same holds
+		/// for a shortened one such as "99+"; "0" itself is never shortened, because only a
+		/// positive CounterLimit has any effect.
 		/// </summary>
 		private void UpdateBadgeVisibilities()
 		{
